The fake client can only make period reads fail all at once: one injected fault hits every measure and event scheme. A test therefore cannot show that a caller keeps going when a single measure times out while the others still deliver. Let a test make archive reads fail for one chosen measure, and lift that again, leaving reads of other measures and the existing all-reads fault as they are.

The fake holds one injected exception for period reads, `_periodReadFault`. `FailPeriodReadsWith` sets it, `ClearPeriodReadFault` sets it back to null, and neither takes an id. Once it is set, a measure read ends at `throw periodFault` before it looks up anything in `_measureValuesByScope`, whatever measure was asked for. That suits an outage of the whole archive, but not the more awkward case where one measure fails and its neighbours answer. Code that reads many measures in a loop probably has to isolate such a failure, and this fake gives a test no direct way to provoke it.

I want a second, narrower fault stored per measure id. Giving `FailPeriodReadsWith` an optional id is tempting, but that fault is described as covering archive and event reads, and an id there could mean either a measure or an event scheme. A separate pair, `FailMeasureReadsWith` and `ClearMeasureReadFault`, says exactly what it hits and leaves the existing methods and their meaning alone. A `ConcurrentDictionary<int, Exception>` fits the storage: faults can be set or cleared on one thread while reads run on another, which is the same concern the volatile fields address.

The key is the measure id without the scope. Values are looked up by measure and scope together, but a broken measure is most simply one that fails however it is read, so the fault applies in every scope. Setting a fault twice for the same id replaces the first exception, and clearing an id that has none does nothing. The two kinds of fault stay independent: `ClearPeriodReadFault` does not lift a measure's own fault. If both are set, the general one wins, because the new check comes after it. The new check also throws directly from the method, as the general one does, so a caller sees both failures in the same form.

Take measures 7 and 8, each with one seeded value inside the window. At present, after `FailPeriodReadsWith` with a `TimeoutException`, reading 7 throws and so does reading 8; without it both succeed, and there is nothing in between. With the new method called for 7, reading 7 throws that `TimeoutException` while reading 8 goes on to its lookup and returns its value. After the fault for 7 is cleared, reading 7 returns its seeded value again, since the fault never touches the stored data.

A test should pin down that pair of reads, the recovery after clearing, and that a fault on 7 holds under two different scopes. It is also worth setting both faults with different exceptions and checking that the general one surfaces first, then that the measure's own one appears once the general one is cleared. Event reads get no counterpart here; the need I am covering is a single failing measure.

@@ -57,6 +57,11 @@
     /// </summary>
     private volatile Exception? _browseFault;
     private volatile Exception? _periodReadFault;
+    /// <summary>
+    /// Keyed by measure id alone, so a fault set for a measure applies in every scope it is read
+    /// under.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, Exception> _readFaultsByMeasureId = new();
     private int _measureDataRequestCount;
     private int _eventDataRequestCount;
     /// <summary>
@@ -97,6 +102,21 @@
 
     /// <summary>Fault-injection: clears the injected period-read fault.</summary>
     public void ClearPeriodReadFault() => _periodReadFault = null;
+
+    /// <summary>
+    /// Fault-injection: subsequent data reads of the given measure throw
+    /// <paramref name="exception"/> until cleared, while other measures still return their values.
+    /// Setting a fault again for the same measure replaces the earlier one.
+    /// </summary>
+    public void FailMeasureReadsWith(int measureId, Exception exception)
+        => _readFaultsByMeasureId[measureId] = exception;
+
+    /// <summary>
+    /// Fault-injection: clears the fault injected for the given measure, if there is one. Faults of
+    /// other measures and the fault set by <see cref="FailPeriodReadsWith"/> stay in place.
+    /// </summary>
+    public void ClearMeasureReadFault(int measureId)
+        => _readFaultsByMeasureId.TryRemove(measureId, out _);
 
     public int MeasureDataRequestCount => Volatile.Read(ref _measureDataRequestCount);
 
@@ -336,6 +356,11 @@
         if (_periodReadFault is { } periodFault)
         {
             throw periodFault;
+        }
+        // Checked after the general period fault, so that one wins when both are set.
+        if (_readFaultsByMeasureId.TryGetValue(measureId, out var measureFault))
+        {
+            throw measureFault;
         }
         var all = Array.Empty<InfoHubMeasureValue>();
         if (_measureValuesByScope.TryGetValue((measureId, scope), out var list))
